The double-click guard in the test UI helpers only covers clicks. A drag starts by pressing the button too, but it neither checks nor records where the last press was. A click followed quickly by a drag from the same spot can therefore reach the control as a double click, which changes what the test exercises. Every press, whether a click or the start of a drag, should avoid the spot of the previous press.

Today `Click` compares the requested point with `s_last`, moves it one pixel right when they match, stores it, then moves the pointer there and clicks. The comment explains why: Mono treats two quick button presses at the same point of two windows as a double click. `Drag` takes no part in this. It converts `from` straight to screen coordinates, moves there, sleeps 0.3 seconds and sends `mousedown 1`. That press is exactly the kind of event the guard is meant to keep apart, yet it is never compared with `s_last` and never stored in it.

Take `Click(list, 10, 10)` followed by `Drag(list, new Point(10, 10), new Point(10, 80))`. The click records (10, 10). The drag then presses at client point (10, 10) again, a short while later: the time xdotool takes to end, the 150 ms the loop keeps running, and the 0.3 second pause. That is probably inside Mono's double-click interval, so the control gets a double click instead of the start of a drag. Depending on the control, that could start label editing, select a word, or open an item. With the guard applied to the drag as well, the drag presses at (11, 10) and records it. A following `Click(list, 10, 10)` then compares against (11, 10) and lands on (10, 10) as asked.

I considered copying the two guard lines into `Drag`. I prefer a small private helper that takes a point, nudges it if it equals `s_last`, records it and returns it, and then calling that helper from both methods. The rule then lives in one place, and the next method that presses a button can use the same guard. The comment above `Click` speaks only of clicks, so I am rewording it to cover presses in general, including the start of a drag. The helper cannot be called `Press`, because that name is already the public button-pressing method, and an overload taking a `Point` would read confusingly next to it.

What the drag records is its press point `from`, after the nudge, not `to`. Mono's double-click check compares button presses, and the release at `to` is not a press. The rest of `Drag` stays as it is. The five-pixel step that starts the drag is computed from `a`, so a nudged start carries through naturally, while the final move goes to `b`, computed from `to`. `to` is untouched, so the drop lands where the caller asked. The existing edge of the guard also remains: a point at the control's right edge can be pushed one pixel past it. That applies to clicks today, and fixing it is a separate matter.

A test should pin down the sequence above. Click a list item, drag it from the same point straight away, and check that the control saw a drag and no double-click handler fired. A second check is that a click right after such a drag still works as a single click.

@@ -107,14 +107,19 @@
             }
         }
 
-        // Moves there first, as a hand does. Mono takes two quick clicks at the same point of two
-        // windows for a double click, so a click never lands where the last one did.
-        public static void Click(Control c, int x, int y)
-        {
-            var at = new Point(x, y);
+        // Mono takes two quick presses at the same point of two windows for a double click, so a
+        // press (a click, or the start of a drag) never lands where the last one did.
+        static Point Fresh(Point at)
+        {
             if (at == s_last) at.X++;
             s_last = at;
-            var p = c.PointToScreen(at);
+            return at;
+        }
+
+        // Moves there first, as a hand does.
+        public static void Click(Control c, int x, int y)
+        {
+            var p = c.PointToScreen(Fresh(new Point(x, y)));
             X("mousemove " + p.X + " " + p.Y);
             X("click 1");
         }
@@ -126,7 +131,7 @@
 
         public static void Drag(Control c, Point from, Point to)
         {
-            var a = c.PointToScreen(from);
+            var a = c.PointToScreen(Fresh(from));
             var b = c.PointToScreen(to);
             X("mousemove " + a.X + " " + a.Y + " sleep 0.3");
             X("mousedown 1 sleep 0.2 mousemove " + (a.X + 5) + " " + a.Y
